Expanding or duplicating a table row goes wrong when a cell holds more than one data tag. Only the first tag of a pasted cell is considered, so a copied validation rule can keep pointing at the source row's tag, or end up on the wrong tag of the new row. Excel addresses have the same gap: one tag moves down with its row while its neighbours in the cell keep the old address. Copied rules should refer to the matching tag in the new row, and every Excel-fed tag in a cell should shift together. Cells with a single tag must behave as today.

The command already knows that a cell can contain several data tags. When it reads the source row it walks all the starts in `dataStartTags` and adds an `AnchorInfoInTable` for each one. What it stores is the anchor id, the grid row and the grid column. Two tags in one cell therefore produce two entries that differ only in `AnchorRef`, and nothing says which came first. That missing fact is the root of the rule problem, because anchor ids change on paste and the id cannot be used to find the counterpart.

The rewiring of cloned rules shows the effect. For each clone it goes through the recorded positions, and when column and row match it replaces `ad.AnchorRef` in `InvariantExpression` with `anchorsInTableCell.First()`. It then adds that same first id to `AnchorIds`. The condition also demands that `AnchorIds` does not yet contain the first pasted id, so once one position in the cell has been handled, every other position in that cell is passed over.

Take a cell with anchors A1 and A2, a rule whose expression is "A1 + A2", and a pasted cell whose anchors are N1 and N2. Under the present lines A1 becomes N1 and N1 is added. For A2 the guard finds N1 already present, so nothing happens. The clone ends as "N1 + A2" with only N1 in its ids, and it mixes the new row with the source row. If the source row goes away after an expansion, which is probably what happens, A2 no longer refers to anything in the table.

A rule that uses only the second tag is worse, because it looks healthy. With the expression "A2", the single matching position is replaced by the first pasted anchor, and the clone becomes "N1". That is a valid reference to the wrong value, and a user has little chance of noticing it. The order of the recorded positions matters too: if A2 is met before A1 in the first example, the result is "A1 + N1", which is wrong in both halves.

The Excel part has the same habit. It fetches all anchors of the pasted cell with `GetAnchors` but only ever looks at `anchor2.First()`. Suppose a cell has two Excel-fed tags at B5 and C5, the offset is 1, and B5 belongs to the first anchor returned. Today the pasted copies hold B6 and C5. If the first anchor returned is not fed by the Excel adaptor, nothing in the cell moves at all, even when another tag there has a perfectly ordinary address.

For the rules I want to pair a source tag with its copy by its place among the tags of the cell. A paste should preserve the order of the content, so the second start in the source cell corresponds to the second anchor in the pasted one. I record that place as `PositionInCell` when the source row is read, and use it as an index into `anchorsInTableCell`. This relies on both lists being in document order. Both should come from the same kind of enumeration over the content, but that is worth confirming with a real paste.

The alternative would be to match by content, for instance by comparing the tags behind the two anchors. I don't like it, because two tags in one cell can easily have very similar data, and in an expansion the members are meant to differ between rows anyway. Position needs no interpretation and costs one integer per entry. Looping over all pasted anchors without a position would not do either, since nothing would then say which of N1 and N2 stands for A1.

The positions are copied when a rule is cloned for a new row, so the copy has to carry the new value as well. I make it a required constructor argument instead of a property set afterwards. Both places that build an `AnchorInfoInTable` then have to supply it, and a forgotten one fails to compile instead of silently giving position zero. The class is private to the command, so this affects no one outside.

With that in place the example comes out right. Position 0 maps A1 to N1 and position 1 maps A2 to N2, so "A1 + A2" becomes "N1 + N2" and both ids are in `AnchorIds`. The rule on A2 alone becomes "N2". The order in which the positions are visited no longer matters. I keep the check that an id is not added twice, but now it tests the id that actually belongs to the position.

There is one awkward case: a pasted cell with fewer anchors than the source cell. An index past the end would throw in the middle of the operation, after rows have already been inserted. I filter such positions out, so the clone keeps the source id for that tag. Falling back to the first anchor would look tidier, but it would bring back exactly the wrong reference I am trying to get rid of. The replacement is still a plain text replacement, so it still assumes that no anchor id is contained in another; I leave that as it is.

For the addresses, all anchors in the cell must move by the same number of rows. The trap is `addressOffset`, which today grows as soon as an address is rewritten. If I simply looped and left the increment where it is, B5 and C5 would become B6 and C7. So the loop uses one offset for the whole cell and raises it afterwards, once, if at least one address was rewritten. Two duplicated rows then give B6 with C6, followed by B7 with C7. I also pass distinct ids to `GetAnchors`, because two starts that share an anchor must not shift its address twice.

The test on the adaptor type, the split of the address and the rewrite are nested quite deeply already, and another loop around them would be hard to read. I move them into a small method, `ShiftExcelRow`, that reports whether it changed anything. Its conditions stay the same: the adaptor type must match, the address must not be null, and it must split into exactly two parts. An address such as "Sheet1!B5" splits into four parts and is still left alone, and in that case the offset does not grow.

For a cell with one tag, position 0 selects the same anchor that `First()` selects, and the loop over anchors runs once with the same offset rule as before. The flag that can hold back the address shift for the first row is tested and cleared exactly where it is now. Callers pass either no parameter or a row count, and neither meaning changes. I deliberately leave the assignment of typed members alone, because it follows its own rules and deserves a separate look.

Tests should pin down the two-tag cell first: a rule over both tags, a rule over only the second, and the ids listed in either order, each cloned for at least two new rows. For addresses I want B5 and C5 duplicated twice, a cell where only the second tag is fed from Excel, and two starts sharing one anchor. A single-tag row with the same rule and address checks belongs alongside them, so that the ordinary case is shown to give the results it gives now.

@@ -107,7 +107,8 @@
 
 			// dataStartObjects gets exactly one entry per cell, in cell order, so its index
 			// matches the cell's position in the row. mAnchorInfo instead records every tag start
-			// in the row together with its grid row and column.
+			// in the row together with its grid row, its grid column and its position among the
+			// starts of its cell.
 			List<Data.DataTagAnnotationRangeStart> dataStartObjects = new List<Data.DataTagAnnotationRangeStart>();
 			List<AnchorInfoInTable> mAnchorInfo = new List<AnchorInfoInTable>();
 
@@ -130,9 +131,11 @@
 					// Only the cell's first tag start represents the column, while every start in
 					// the cell is recorded as an anchor position.
 					dataStartObjects.Add(dataStartTags.First());
-					foreach (Data.DataTagAnnotationRangeStart dob in dataStartTags)
-					{
-						mAnchorInfo.Add(new AnchorInfoInTable(dob.AnchorRef, cell.GridRowIndex, cell.GridColumnIndex));
+					// Pasting gives the copies new anchor ids but keeps their order, so the
+					// position is what links a start to its copy in a new row.
+					for (int position = 0; position < dataStartTags.Count; position++)
+					{
+						mAnchorInfo.Add(new AnchorInfoInTable(dataStartTags[position].AnchorRef, cell.GridRowIndex, cell.GridColumnIndex, position));
 					}
 				}
 				else
@@ -478,7 +481,7 @@
 											// The positions are copied so that setting RowIndex on
 											// the clone does not alter the original rule's
 											// positions, which later rows clone from again.
-											newRuleInfo.AnchorInfo.ForEach(a => nf.Add(new AnchorInfoInTable(a.AnchorRef, a.RowIndex, a.ColumnIndex)));
+											newRuleInfo.AnchorInfo.ForEach(a => nf.Add(new AnchorInfoInTable(a.AnchorRef, a.RowIndex, a.ColumnIndex, a.PositionInCell)));
 											CustomValidationRuleDataTableInfo newRuleCreated = new CustomValidationRuleDataTableInfo(ruleVm, nf);
 											//Add here.
 											Data.Interfaces.ICustomValidationRuleViewModel otherRule = _customValidationRuleFactory.Create();
@@ -497,19 +500,26 @@
 									//Find the anchor in the custom validation rules and change it.
 									foreach (CustomValidationRuleDataTableInfo rInfo in newRulesCreated)
 									{
-										foreach (AnchorInfoInTable ad in rInfo.AnchorInfo)
+										// Only positions at this column and row that have a
+										// counterpart in the pasted cell are rewired. Without a
+										// counterpart the old id stays, because any other anchor
+										// of the cell would stand for a different value.
+										IEnumerable<AnchorInfoInTable> positionsInCell = rInfo.AnchorInfo.Where(
+											a => a.ColumnIndex == c && a.RowIndex == rowIn && a.PositionInCell < anchorsInTableCell.Count);
+										foreach (AnchorInfoInTable ad in positionsInCell)
 										{
-											// When a clone has a position at this column and row,
-											// every occurrence of the old anchor id in its
-											// invariant expression becomes the cell's first
-											// anchor. That anchor is added once to its ids. For a
-											// rule "A1 + A2" cloned for row 5, the anchors pasted
-											// into row 5 replace A1 and A2.
-											if (c == ad.ColumnIndex && rowIn == ad.RowIndex && !rInfo.RuleData.AnchorIds.Contains(anchorsInTableCell.First()))
+											// Every occurrence of the old anchor id in the
+											// invariant expression becomes the anchor at the same
+											// position in the pasted cell. That anchor is added
+											// once to the ids. For a rule "A1 + A2" cloned for row
+											// 5, the anchors pasted into row 5 replace A1 and A2,
+											// also when both tags share one cell.
+											string pastedAnchor = anchorsInTableCell[ad.PositionInCell];
+											if (!rInfo.RuleData.AnchorIds.Contains(pastedAnchor))
 											{
 												rInfo.RuleData.InvariantExpression = rInfo.RuleData.InvariantExpression.Replace(ad.AnchorRef,
-													anchorsInTableCell.First());
-												rInfo.RuleData.AnchorIds.Add(anchorsInTableCell.First());
+													pastedAnchor);
+												rInfo.RuleData.AnchorIds.Add(pastedAnchor);
 											}
 										}
 									}
@@ -517,28 +527,27 @@
 									//Find the anchor in the properties tab and change it.
 									if (!skipRuleCreationForDuplicateRow)
 									{
-										IReadOnlyCollection<Data.ITagAnchor> anchor2 = _currentDocumentService.CurrentDocument.TagAnchors.GetAnchors(anchorsInTableCell);
-										if (anchor2 != null && anchor2.Count > 0 && anchor2.First().Data != null)
+										// All anchors of the cell move by the same number of rows.
+										// The offset grows once per new row, and only when at least
+										// one address was rewritten. Distinct keeps an anchor with
+										// two starts in the cell from being shifted twice.
+										IReadOnlyCollection<Data.ITagAnchor> cellAnchors =
+											_currentDocumentService.CurrentDocument.TagAnchors.GetAnchors(anchorsInTableCell.Distinct().ToList());
+										bool addressShifted = false;
+										if (cellAnchors != null)
 										{
-											// Only anchors fed by the Excel address adaptor have a
-											// cell address whose row number is shifted.
-											if (anchor2.First().Data.AdaptorType == "Excel.ExcelAddressDataAdaptor")
+											foreach (Data.ITagAnchor cellAnchor in cellAnchors)
 											{
-												string address = anchor2.First().Data.Configuration["CellAddress"];
-												if (address != null)
+												if (ShiftExcelRow(cellAnchor, addressOffset))
 												{
-													// The split breaks at each letter–digit boundary, so
-													// "AB12" becomes "AB" and "12". Only addresses that
-													// split into exactly two parts are rewritten.
-													string[] combined = Regex.Split(address, @"(?<=\D)(?=\d)|(?<=\d)(?=\D)");
-													if (combined != null && combined.Count() == 2)
-													{
-														string newAddress = String.Format("{0}{1}", combined[0], Convert.ToInt32(combined[1]) + addressOffset);
-														anchor2.First().Data.Configuration["CellAddress"] = newAddress;
-														addressOffset++;
-													}
+													addressShifted = true;
 												}
 											}
+										}
+
+										if (addressShifted)
+										{
+											addressOffset++;
 										}
 									}
 
@@ -679,6 +688,41 @@
 		}
 
 		/// <summary>
+		/// Moves the Excel cell address of an anchor down by the given number of rows. With an
+		/// offset of 2, "AB12" becomes "AB14".
+		/// </summary>
+		/// <returns>
+		/// 	<c>true</c> if the address was rewritten; otherwise, <c>false</c>.
+		/// </returns>
+		private static bool ShiftExcelRow(Data.ITagAnchor anchor, int rowOffset)
+		{
+			// Only anchors fed by the Excel address adaptor have a cell address whose row number
+			// is shifted.
+			if (anchor.Data == null || anchor.Data.AdaptorType != "Excel.ExcelAddressDataAdaptor")
+			{
+				return false;
+			}
+
+			string address = anchor.Data.Configuration["CellAddress"];
+			if (address == null)
+			{
+				return false;
+			}
+
+			// The split breaks at each boundary between a digit and a non-digit, so "AB12"
+			// becomes "AB" and "12". Only addresses that split into exactly two parts are
+			// rewritten.
+			string[] combined = Regex.Split(address, @"(?<=\D)(?=\d)|(?<=\d)(?=\D)");
+			if (combined.Length != 2)
+			{
+				return false;
+			}
+
+			anchor.Data.Configuration["CellAddress"] = String.Format("{0}{1}", combined[0], Convert.ToInt32(combined[1]) + rowOffset);
+			return true;
+		}
+
+		/// <summary>
 		/// Pairs a rule with the table positions of its anchors. Clones change RowIndex in their
 		/// own copies of these positions to match them to a new row.
 		/// </summary>
@@ -704,11 +748,15 @@
 			public int RowIndex { get; set; }
 			public int ColumnIndex { get; set; }
 
-			public AnchorInfoInTable(string ancRef, int rowIndex, int columnIndex)
+			/// <summary>Zero-based position of the tag start among the starts of its cell.</summary>
+			public int PositionInCell { get; set; }
+
+			public AnchorInfoInTable(string ancRef, int rowIndex, int columnIndex, int positionInCell)
 			{
 				AnchorRef = ancRef;
 				RowIndex = rowIndex;
 				ColumnIndex = columnIndex;
+				PositionInCell = positionInCell;
 			}
 		}
 
